The highlight on a selected menu entry is uneven and jumpy. The text grows and shrinks smoothly as the selection moves, but its colour and the dot on each side switch in a single frame, so an entry that has just lost the selection is still enlarged with its dots already gone. The dots also sit at different distances from the text unless the font's dot happens to be one particular width.

Colour and dots should ease in and out together with the size, and both dots should keep the gap the right one has today. A fully selected entry should otherwise look as it does now.

The selected look of an entry has three parts: the size, the text colour and the two dots. Only the size is tied to `selectionFade`, through `pulsate`, which runs from 1.0 to 1.15. The colour is chosen with a ternary on `isSelected`, and the dots are drawn inside an `if (isSelected)`. So one part moves gradually while the other two flip, and that mismatch is the first half of the problem.

It shows most clearly when the selection leaves an entry. Suppose `selectionFade` has dropped from 1 to 0.8 and `isSelected` is already false. The present lines draw the text at scale 1.12, in the plain colour (242, 234, 194), with no dots at all. The player sees an enlarged entry stripped of its marks, which then shrinks. On the way in the opposite happens: at a fade of 0.2 the text is only at 1.03, yet the dots are there at full strength.

The second half is where the dots stand. Both are drawn with an origin that offsets them from the centre of the text, 10 units beyond half the text width on the left and 5 on the right. `DrawString` measures from the left edge of what it draws, so the left figure includes the width of the dot itself and the right one does not. The real gap on the left is therefore 10 minus the dot width, and the two sides match only for a font whose dot measures exactly 5 wide.

Some numbers make this concrete. Take text 100 wide at full scale 1.15 and a dot that measures 12. The text reaches 57.5 pixels either side of `position`. The left dot now starts 69 pixels to the left and ends at 55.2, which puts it 2.3 pixels inside the text's own extent, while the right dot starts at 63.25 and leaves a gap of 5.75. If I add the measured dot width to a gap of 5 on the left, that dot starts at 77.05 and ends at 63.25, and both gaps are 5.75.

I keep 5 as the common gap because it is the only one of the two figures that is really a gap. The right dot then stays exactly where it is, and only the left one moves, by the difference between the dot width and 5. Changing the left figure to some other fixed number would suit one font and break again with the next, whereas measuring the dot holds for whatever font the screen manager supplies.

For the timing, I let everything read `selectionFade` instead of `isSelected`. The alternative is to go the other way and make the size snap as well, but the fade value exists precisely to soften the change, so dropping it would lose the good part. A second timer for the dots would be worse still, since two values meant to agree could drift apart. With one value, the parts cannot disagree.

The colour becomes a `Color.Lerp` between the two existing colours. At 0 and at 1 it gives the same values as today, (242, 234, 194) and (232, 224, 154), and halfway it gives (237, 229, 174). I name the two colours as static fields so that the blend reads plainly. The arm for `boxed` being false picks the same colour whether selected or not, so it simply uses the plain one.

The dots fade through alpha. The text colour has already taken its alpha from `screen.TransitionAlpha` by the time they are drawn, so I scale `color.A` by the fade and do not go back to the screen's value. That way a dot is never more opaque than its text, and while a screen transition runs both effects multiply. With the text fully opaque and a fade of 0.2, the dots get an alpha of about 51; at a fade of 1 they get the text's own alpha, which is what they have now. Reading `color.A` also means I always work with a byte, whatever type the screen's property has.

The condition for drawing the dots becomes `selectionFade > 0`. This is what lets them linger while a deselected entry shrinks back, and it still skips the two draw calls for entries at rest. It does mean that the dots now depend on the fade being advanced for every entry and not only the selected one. The screen's update probably does that already, because the size effect would get stuck otherwise, but it is worth confirming when running the menus.

There is also a translucent box, drawn only when `boxed` is false, which never happens while the local is fixed at true. It has the same flaw: it switches on `isSelected` and uses a constant alpha of 50. I give it the same treatment, 50 scaled by the fade and by the text's alpha, so that flipping the local does not bring the jump back. At full selection with opaque text it still comes out at 50, and nobody sees a difference today.

The two dot draws move into a small private method, since the shared position, colour and dot width only need working out once and `Draw` is already busy. The signature of `Draw` stays as it is: `MenuScreen` calls it with `isSelected` among the arguments, and that call needs no change. The raise of 10 pixels above the text line is kept, as a named constant beside the gap.

A test should pin down the ends and the middle. At a fade of 1, the text colour and scale equal today's and the right dot has the same origin; at 0, no dots are drawn. At a value in between with `isSelected` false, the dots are drawn with reduced alpha and the colour lies between the two. For the spacing, the distance from the text to the near edge of each dot should be equal for at least two fonts with different dot widths. Since `Draw` needs a live `SpriteBatch`, a look at a running menu is probably the practical check.

@@ -19,7 +19,19 @@
 
         string text;
 
+        // How far the selection highlight has faded in, from 0 (not selected) to 1 (fully
+        // selected).
         float selectionFade;
+
+        // Gap between the text and the dot on either side of it, before scaling.
+        const float DotGap = 5f;
+
+        // How many pixels higher than the text the dots are drawn.
+        const float DotRise = 10f;
+
+        // The text colour moves between these two as selectionFade goes from 0 to 1.
+        static readonly Color NormalColor = new Color(242, 234, 194);
+        static readonly Color SelectedColor = new Color(232, 224, 154);
 
         #endregion
 
@@ -112,20 +124,21 @@
         {
 
             // boxed is always true here, so a selected entry is drawn enlarged with a dot on each
-            // side.
+            // side. Size, colour and dots all follow selectionFade, so they come and go together.
             bool boxed = true;
             Color color;
             if (boxed)
-                color = isSelected ? new Color(232, 224, 154) : new Color(242, 234, 194);
-            else
-                color = isSelected ? new Color(242, 234, 194) : new Color(242, 234, 194);
+                color = Color.Lerp(NormalColor, SelectedColor, selectionFade);
+            else
+                color = NormalColor;
 
             // Pulsate the size of the selected menu entry.
             // Scale grows from 1.0 when unselected to 1.15 when fully selected, following
             // selectionFade.
             float pulsate = 1f + 0.14999999f * selectionFade;
 
-            // Modify the alpha to fade text out during transitions.
+            // Modify the alpha to fade text out during transitions. The dots and the box scale
+            // this alpha, so they fade out with the text.
             color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
 
 
@@ -151,27 +164,42 @@
                 spriteBatch.DrawString(font, drawing, position, color, 0,
                                            origin, pulsate, 0, 0);
 
-                if (isSelected)
-                {
-                    // For text width w at scale s, this dot's left edge lands (w/2 + 10)·s left of
-                    // position, and the next one's lands (w/2 + 5)·s right of it. For example, w =
-                    // 100 at s = 1.15 gives 69 pixels left and 63.25 right. Both dots are drawn 10
-                    // pixels higher than the text.
-                    spriteBatch.DrawString(font, ".", new Vector2(position.X, position.Y - 10), color, 0,
-                                           new Vector2(font.MeasureString(Text).X / 2 + 10, origin.Y), pulsate, 0, 0);
-
-                    spriteBatch.DrawString(font, ".", new Vector2(position.X, position.Y - 10), color, 0,
-                                           new Vector2(-font.MeasureString(Text).X / 2 - 5, origin.Y), pulsate, 0, 0);
-                }
+                // An entry that has just lost the selection keeps its dots until it has shrunk
+                // back to normal size.
+                if (selectionFade > 0)
+                    DrawSelectionDots(spriteBatch, font, position, origin, color, pulsate);
             }
             else
                 spriteBatch.DrawString(font, drawing, position, color, 0, origin, 1, 0, 0);
-            if (!boxed)
-                if (isSelected)
-                    spriteBatch.Draw(Manager.blankTexture, new Rectangle((int)(position.X - origin.X - 10), (int)(position.Y - origin.Y), (int)font.MeasureString(Text).X + 20, (int)font.MeasureString(Text).Y), new Color(255, 255, 255, 50));
-        }
-
-
+            if (!boxed && selectionFade > 0)
+            {
+                // The box reaches an alpha of 50 when fully selected and outside transitions.
+                byte boxAlpha = (byte)(50 * selectionFade * color.A / 255);
+                spriteBatch.Draw(Manager.blankTexture, new Rectangle((int)(position.X - origin.X - 10), (int)(position.Y - origin.Y), (int)font.MeasureString(Text).X + 20, (int)font.MeasureString(Text).Y), new Color(255, 255, 255, boxAlpha));
+            }
+        }
+
+
+
+        /// <summary>
+        /// Draws a dot on each side of the entry text, both at the same distance from it and
+        /// faded by selectionFade.
+        /// </summary>
+        void DrawSelectionDots(SpriteBatch spriteBatch, SpriteFont font, Vector2 position,
+                               Vector2 textOrigin, Color color, float scale)
+        {
+            Color dotColor = new Color(color.R, color.G, color.B, (byte)(color.A * selectionFade));
+            Vector2 dotPosition = new Vector2(position.X, position.Y - DotRise);
+            float dotWidth = font.MeasureString(".").X;
+
+            // The origin is measured from the left edge of the dot, so the left dot has to move
+            // out by its own width as well to leave the same gap as the right one.
+            Vector2 leftOrigin = new Vector2(textOrigin.X + DotGap + dotWidth, textOrigin.Y);
+            Vector2 rightOrigin = new Vector2(-textOrigin.X - DotGap, textOrigin.Y);
+
+            spriteBatch.DrawString(font, ".", dotPosition, dotColor, 0, leftOrigin, scale, 0, 0);
+            spriteBatch.DrawString(font, ".", dotPosition, dotColor, 0, rightOrigin, scale, 0, 0);
+        }
 
         /// <summary>
         /// Queries how much space this menu entry requires.
